Every time the display list loads, the region picker selects the first display. Suppose a user picks a second monitor and then presses "화면 다시 찾기". The window quietly switches back to the first screen. The broadcast picker has the same problem each time it opens: the teacher always lands on the first display, not the one shared last time.

The picker should keep the user's chosen display across refreshes, and callers should be able to say which display to start on. If that display is gone, the first display should be used and the user should be told.

The display list is filled in one place: the action that LoadDisplaysAsync passes to DoCaptureWorkAsync. After the displays arrive, it assigns them to ItemsSource. If the list is not empty, it always sets SelectedIndex to 0. The user's earlier pick is never consulted.

Take a non-broadcast window with displays A (Id 1) and B (Id 2). The user picks B, then presses refresh to pick up a newly plugged-in screen. The list reloads and A is selected. The SelectionChanged handler returns early because busy is true, so nothing else reacts. The frame was already cleared at the start of the load. The user now sees A in the combo box with no preview and has to pick B again.

The broadcast picker is worse off. It is created fresh each time, calls LoadDisplaysAsync from Opened, and captures whatever ends up selected. So a teacher who always shares the second monitor always gets the first monitor's frame first. They must re-pick, which starts a second 15-second-bounded capture.

The cause is that the window has no notion of a preferred display. Two sources can supply one. The first is the caller: the broadcast code already holds a RegionWindow.Selection with a Display member, so it could pass the display it shared last. The second is the user's own picks inside this window. I plan a private field, preferredDisplay, seeded from a new optional constructor parameter. The SelectionChanged handler updates it whenever the user picks a DisplayChoice.

The constructor keeps useForBroadcast as its first parameter, and the new parameter defaults to null. Existing calls such as new RegionWindow(true) compile and behave as before, apart from the refresh improvement. The Selection record, which several receiver classes construct and read, is untouched.

One tempting shortcut is to remember display.SelectedItem at the top of the load and reselect it afterwards. I reject it because of how it behaves when a display disappears. If B is unplugged, the load falls back to A. On the next refresh, "the current selection" would be A, and B would never come back even after it is reconnected.

So the loader only reads the preference and never writes it. Writes happen in the user-pick path, which the busy guard already separates from loader-driven selection changes. The existing comment on that handler states that LoadDisplaysAsync's SelectedIndex changes return without action. That is exactly what keeps the fallback from overwriting the preference. I extend that comment to mention the new update.

Matching is done by Id, not by reference. The list comes back as fresh objects from ScreenCapture.DisplaysAsync each time, and a display passed in by a caller comes from an earlier session. DisplayChoice is probably a record, since other code compares Display values with ==. Still, Id is the field this file already uses to address a display (target.Id in TakeFrameAsync), and it should stay stable across enumerations. I compare with object.Equals(item.Id, wanted.Id), so the code does not depend on Id's exact type. The search is a plain index loop over items, using the Length the code already relies on and the indexer, with a pattern test for DisplayChoice. If nothing matches, the index falls back to 0 through Math.Max.

The missing-display case needs to be visible. Otherwise a teacher might share the wrong monitor without noticing. In the non-broadcast window the load's own status line is what the user sees. So the status gains a third branch, "이전에 고른 화면을 찾지 못해 첫 번째 화면을 선택했습니다.", placed between the empty-list message and the normal one.

In the broadcast picker, LoadDisplaysAsync goes straight on to TakeFrameAsync. That call's DoCaptureWorkAsync overwrites the status with its working message and then with the drag guide, so the notice would flash and vanish. I therefore keep a second field, preferredMissing, set by the load. When TakeFrameAsync finishes a successful capture, it prefixes the guide with "이전에 고른 화면을 찾지 못해 첫 번째 화면을 보여 줍니다. " if the flag is set, then clears the flag so the notice appears only once.

A user pick also clears the flag, because after an explicit choice the warning no longer applies. Each load resets the flag to false right after assigning ItemsSource, before the search. An early return leaves it untouched. That happens on a failed permission check, a timeout, a null result or a closed window, and in those cases the list is empty or cleared, so no capture can follow from it.

Now the example with the new lines. Displays are A (Id 1) and B (Id 2), and the user picks B. The handler sets preferredDisplay to B and preferredMissing to false. On refresh, the list again contains Ids 1 and 2. The loop finds index 1, SelectedIndex becomes 1, B stays selected, and the status reads "선택한 화면의 미리보기를 준비합니다.". The old lines would have selected index 0.

Second example: a broadcast picker opened with a preferred display of Id 2 while only A (Id 1) is connected. The loop finds nothing, so index stays -1. preferredMissing becomes true and SelectedIndex becomes 0. After the capture, the status reads the fallback sentence followed by "화면에서 공유할 부분을 드래그하고 ‘이 영역 공유’를 누르세요.". preferredDisplay still holds Id 2, so a refresh after B is reconnected selects it again, unless the user has picked A in the meantime. Without a preference, the behaviour is exactly today's: index 0 and the usual message.

Edge cases. An empty list skips the search entirely, and the empty-list message keeps priority. A null result returns before ItemsSource is set, as before. The confirm handler still reads display.SelectedItem, so the Selection it returns names whatever display is actually selected, preferred or not.

Besides the code itself, I need to update the LoadDisplaysAsync summary, which describes selecting index 0, and the header comment of the file. I also document the new constructor parameter.

A test should pin down that a refresh keeps a non-first pick. It should also check that a preferred display absent from the list falls back to index 0 with the notice, and that the notice appears only once after the following capture. Finally, it should confirm that the preference survives a load where its display is missing.

@@ -5,7 +5,9 @@
  * DoCaptureWorkAsync, where the busy flag allows one request at a time and disables the controls
  * until it finishes. The closed flag stops async continuations from touching the window once it
  * has closed. In broadcast mode the window opens maximized without decorations, loads displays and
- * captures on its own, and closes with a Selection result when the user confirms.
+ * captures on its own, and closes with a Selection result when the user confirms. Each load of the
+ * display list selects the preferred display, which is the one passed to the constructor or the
+ * user's last pick, and falls back to the first display when that one is missing.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -55,10 +57,27 @@
     /// </summary>
     private bool closed;
     private readonly bool broadcastPicker;
-
-    public RegionWindow(bool useForBroadcast = false)
+    /// <summary>
+    /// The display to select when the list loads. It starts as the display given to the
+    /// constructor and follows each pick the user makes, so a refresh keeps the user's choice.
+    /// The loader itself never changes it, so a display that is missing for one load is chosen
+    /// again once it is back.
+    /// </summary>
+    private DisplayChoice? preferredDisplay;
+    /// <summary>
+    /// Set when the last load could not find preferredDisplay and fell back to the first display.
+    /// The next finished capture mentions it once in the status line.
+    /// </summary>
+    private bool preferredMissing;
+
+    /// <summary>
+    /// When preferredDisplay is given, each load of the list selects the display with the same Id
+    /// instead of the first one, for example the display that was shared last time.
+    /// </summary>
+    public RegionWindow(bool useForBroadcast = false, DisplayChoice? preferredDisplay = null)
     {
         broadcastPicker = useForBroadcast;
+        this.preferredDisplay = preferredDisplay;
         Title = "LansaLin · 강사 영역 선택";
         // The broadcast picker covers the whole screen with no title bar, so its own cancel button
         // and Escape are the ways out.
@@ -175,8 +194,9 @@
         }
         capture.Click += async (_, _) => await TakeFrameAsync();
         // LoadDisplaysAsync sets ItemsSource and SelectedIndex while busy is true, so those
-        // changes return here without action. A user's pick clears the old frame, because it
-        // belongs to the previous display. Capture is enabled only when the selected item is a
+        // changes return here without action and never replace the preferred display. A user's
+        // pick clears the old frame, because it belongs to the previous display, and becomes the
+        // preferred display for later loads. Capture is enabled only when the selected item is a
         // DisplayChoice, and the broadcast picker captures right away.
         display.SelectionChanged += async (_, _) =>
         {
@@ -185,6 +205,11 @@
                 return;
             }
             SetFrame(null);
+            if (display.SelectedItem is DisplayChoice chosen)
+            {
+                preferredDisplay = chosen;
+                preferredMissing = false;
+            }
             capture.IsEnabled = display.SelectedItem is DisplayChoice;
             if (broadcastPicker && capture.IsEnabled)
             {
@@ -306,9 +331,10 @@
 
     /// <summary>
     /// Clears the frame and the list, checks screen-recording permission, then awaits the display
-    /// list within 15 seconds. A null result leaves the list empty. Setting SelectedIndex to 0
-    /// raises SelectionChanged while busy, so no capture starts from it. The broadcast picker
-    /// instead captures after the work ends.
+    /// list within 15 seconds. A null result leaves the list empty. Setting SelectedIndex to the
+    /// preferred display, or to 0 when none is preferred or that display is not in the list,
+    /// raises SelectionChanged while busy, so no capture starts from it and the preference stays.
+    /// The broadcast picker instead captures after the work ends.
     /// </summary>
     private async Task LoadDisplaysAsync()
     {
@@ -328,13 +354,31 @@
                 return;
             }
             display.ItemsSource = items;
+            preferredMissing = false;
             if (items.Length > 0)
             {
-                display.SelectedIndex = 0;
+                var index = 0;
+                if (preferredDisplay is { } wanted)
+                {
+                    index = -1;
+                    for (var i = 0; i < items.Length; i++)
+                    {
+                        if (items[i] is DisplayChoice item && object.Equals(item.Id, wanted.Id))
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+                    preferredMissing = index < 0;
+                    index = Math.Max(index, 0);
+                }
+                display.SelectedIndex = index;
             }
             status.Text = items.Length == 0
                 ? "공유할 화면이 없습니다. 화면을 연결한 뒤 화면 다시 찾기를 누르세요."
-                : "선택한 화면의 미리보기를 준비합니다.";
+                : preferredMissing
+                    ? "이전에 고른 화면을 찾지 못해 첫 번째 화면을 선택했습니다."
+                    : "선택한 화면의 미리보기를 준비합니다.";
         });
         if (broadcastPicker && !closed && display.SelectedItem is DisplayChoice)
         {
@@ -363,9 +407,15 @@
                 return;
             }
             SetFrame(next);
-            status.Text = broadcastPicker
+            var guide = broadcastPicker
                 ? "화면에서 공유할 부분을 드래그하고 ‘이 영역 공유’를 누르세요."
                 : "미리보기에서 공유할 부분을 드래그하세요.";
+            // A fallback from the last load is mentioned once, because the load's own status is
+            // replaced by this capture.
+            status.Text = preferredMissing
+                ? "이전에 고른 화면을 찾지 못해 첫 번째 화면을 보여 줍니다. " + guide
+                : guide;
+            preferredMissing = false;
         });
     }
 
